MyHomeSettingMediator lets both constructor arguments be left out, but a mediator built that way does not work with MyHomeSettingCommand. Without a name it registers under the library's generic mediator name, so the command's lookup by class name misses it. Without a page, the enter event is still passed on at once, when there is nothing to fill in, and it is not repeated when the page arrives. A mediator created with defaults should be findable by the command. An early enter event should take effect once the page is assigned through view, unless the mediator has been removed by then.

The constructor declares mediatorName and viewComponent as optional and hands both straight to base. That advertises a bare new MyHomeSettingMediator() as a valid way to build the object, with the page supplied later. Neither default holds up once the command gets involved, and both failures belong to the same promise, so I treat them together.

The name comes first. MyHomeSettingCommand finds its mediator with Facade.RetrieveMediator(typeof(MyHomeSettingMediator).Name), so the registered name has to be "MyHomeSettingMediator". When mediatorName is null, the PureMVC base constructor falls back to its own NAME, which is the generic "Mediator". It cannot pick up a constant that a subclass declares, because constants are bound at compile time. The object therefore registers under "Mediator", the retrieval yields null, and the command's mediator property has nothing to offer. Any other mediator built without a name competes for that same generic key as well.

The fix for that belongs in the base call: mediatorName ?? NAME, evaluated in this class, resolves to this class's own constant. The constant has to match the class name for the lookup to succeed. I could change the default value in the signature instead, but a caller who passes null explicitly would still fall through to the generic name, and optional values are baked into callers when they are compiled. Coalescing covers both cases. A caller who passes a real name gets exactly that name, as now.

The page is the second half. The view getter returns ViewComponent as MyHomeSettingPage, so it is null when no page was given or when the component is of another type. The view_enter_event case does not look at this and sends MyHomeSettingCommand immediately. The command calls mediator.view.IsSettingMyHome(...) to show the user's home, probably in its enter branch, and with a null view that call throws. Even if the command tolerated it, the enter event would be spent, and a page attached a moment later would stay unfilled until it is entered again.

Simply dropping the event when view is null would avoid the exception but leave the page blank, which is the part a user notices. So I keep a flag, _enterPending, and give view a setter that stores the page in ViewComponent and then relays the held event if one is waiting. One flag is enough because the relay carries a null body and a fixed type: three early enter events would ask for the same fill three times, so one relay afterwards serves. Overriding ViewComponent itself would catch every assignment, but that depends on whether the library version in use marks it virtual, and I do not want to rest the fix on that. A page assigned directly to ViewComponent therefore does not trigger the held relay; the next enter event goes through normally and clears the flag, and a comment on the setter says so.

Take new MyHomeSettingMediator() registered with the facade, then view_enter_event, then a page. Under the present lines the name is "Mediator", the command runs at once with type "view_enter_event", its lookup returns null, and nothing happens later. Under the new lines the name is "MyHomeSettingMediator", the event sets _enterPending to true and sends nothing, and assigning view sends one MyHomeSettingCommand with a null body and type "view_enter_event". With new MyHomeSettingMediator("MyHomeSettingMediator", page), the event is relayed immediately both before and after, with the same arguments.

Some edges matter. The flag is cleared before the notification goes out, so if the command assigns view again while it runs, the setter does not send a second time. Assigning null to view, or assigning a page when nothing is pending, only stores the value. If the mediator is removed while an event is held, a later page assignment should not fire a command whose lookup can no longer find it, so OnRemove resets the flag after calling the base method.

The click cases stay as they are. A back click or a find-hotel click comes from a page that is already on screen, and holding one to replay later would be wrong. One thing still has to be checked: whether the command's enter branch does any work that is useful without a page, since that work now waits for the page too.

Tests should pin down the default name, an explicit name passed through, and immediate relay when a page is present. They should also cover exactly one relay after two early enter events followed by a page, and none when the mediator is removed in between.

@@ -3,7 +3,8 @@
  * the find-hotel click and "view_enter_event". Each one is re-sent as a "MyHomeSettingCommand"
  * notification with a null body and the original event name as its type, and the command branches
  * on that type. The view property lets the command reach the page directly, for example to fill it
- * in when the view is entered.
+ * in when the view is entered. An enter event that arrives before there is a page is held back and
+ * re-sent once the page is set through the view property.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -30,10 +31,17 @@
     public const string MYHOMESETTING_FINDHOTEL_CLICK = "myhomesetting_findhotel_click";
 
     /// <summary>
+    /// 页面尚未设置时收到的进入事件，等待转发
+    /// </summary>
+    private bool _enterPending = false;
+
+    /// <summary>
     /// 个人信息表中我家设置中介构造函数
     /// </summary>
     public MyHomeSettingMediator(string mediatorName = null, object viewComponent = null)
-    : base(mediatorName, viewComponent) {}
+    // The command retrieves this mediator by its class name. The base class would replace a null
+    // name with its own generic one, so the fallback has to be chosen here.
+    : base(mediatorName ?? NAME, viewComponent) {}
 
     /// <summary>
     /// 列表通知兴趣
@@ -62,12 +70,39 @@
                 SendNotification("MyHomeSettingCommand", null, MYHOMESETTING_BACKBTN_CLICK);
                 break;
             case "view_enter_event":
-                SendNotification("MyHomeSettingCommand", null, "view_enter_event");
+                // The command fills in the page on this event, so without a page it has to wait.
+                if (view == null)
+                {
+                    _enterPending = true;
+                }
+                else
+                {
+                    RelayViewEnter();
+                }
                 break;
             case MYHOMESETTING_FINDHOTEL_CLICK:
                 SendNotification("MyHomeSettingCommand", null, MYHOMESETTING_FINDHOTEL_CLICK);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 移除中介时丢弃等待中的进入事件
+    /// </summary>
+    public override void OnRemove()
+    {
+        base.OnRemove();
+        _enterPending = false;
+    }
+
+    /// <summary>
+    /// 转发页面进入事件
+    /// </summary>
+    private void RelayViewEnter()
+    {
+        // Cleared first, so that setting the page again while the command runs sends nothing more.
+        _enterPending = false;
+        SendNotification("MyHomeSettingCommand", null, "view_enter_event");
     }
 
     public MyHomeSettingPage view
@@ -78,5 +113,15 @@
             // MyHomeSettingPage.
             return ViewComponent as MyHomeSettingPage;
         }
+        set
+        {
+            // Only this setter re-sends a held enter event. A page assigned straight to
+            // ViewComponent is filled in at the next enter event.
+            ViewComponent = value;
+            if (_enterPending && view != null)
+            {
+                RelayViewEnter();
+            }
+        }
     }
 }
